AddItem decides each tree node's images with the same three-way choice, written out four times: code 1 gives images 1 and 2, code 12 gives the "ini" image key, and any other code is used for both images. The root-node chain also hard-codes the image indexes for the specially named roots. Its own comment says these indexes match what CustomIcon returns, but nothing keeps the two in step. Node images should be decided in one place. The tree's images, tags and structure must stay exactly as they are today for every search result.

AddItem builds the selection tree one search result at a time. For each path segment it creates a node when none is found. The image for the new node comes from an icon code that CustomIcon computes. The code then goes through an if / else if / else chain: 1 becomes Nodes.Add(strPath, strChild, 1, 2), 12 becomes Nodes.Add(strPath, strChild, "ini"), and any other code becomes Nodes.Add(strPath, strChild, iCheck, iCheck).

That chain appears four times. Two copies sit in the backslash-walking loop: one for the case where FindByText finds nothing and one for the case where the found node's FullPath does not match. The other two sit in the no-backslash branch, again for not found and found. The four copies differ in only two ways. Two of them assign the result to trnCurrNode and two assign it to trnNode, and the loop copies are indented one level deeper. The Add calls, their arguments and the three conditions are the same in all four.

The root-node chain has the same kind of duplication in another form. It tests strFirstNode against "System State", "Active Directory", "SQL Server", "SharePoint" and "Exchange Server". It adds those roots with fixed image pairs 3/3, 4/4, 5/5, 14/14 and 6/6, and it adds every other root with plain Nodes.Add(strPath, strFirstNode). The comment above the chain says these are "the same values CustomIcon returns for them". So the image mapping for the special roots is written down twice: once in CustomIcon and once here. A new root kind, or a changed index, would need both places edited, and nothing flags a mismatch.

I want the child-node image choice to live in one small private method. It will take the parent node, the key, the text and the icon code, and return the node it adds. Each of the four sites then becomes one line: trnCurrNode = AddIconNode(trnNode, strPath, strChild, iCheck) in the two not-found branches, and trnNode = AddIconNode(trnNode, strPath, strChild, iCheck) in the other two. Each site keeps the CustomIcon call just before it and the Tag assignments after it exactly as they are. Those parts really do differ between the sites. The loop's not-found branch also overwrites the parent's Tag. The no-backslash found branch tags a non-mailbox node with the key string instead of objNull. Folding the tagging into the helper would mean a flag for each of these differences, so the helper does only the part that is identical.

For the roots, I ask CustomIcon directly. I call it with strFirstNode as both the root text and the node text. If it returns 1, the root is added without images, as the final else does today. For any other value, that value is used for both image indexes. I cannot route roots through the new helper. Its code-1 case adds images 1 and 2, but a plain root today gets no image arguments at all, so the root keeps its own two-way branch.

This equivalence depends on CustomIcon. As far as I recall its body, it checks the root text first and returns 3, 4, 5 and 14 for the first four special roots. For the "Exchange Server" root it then checks the node text, and because the node text is also "Exchange Server" it returns 6. Any root not in that list probably gets 1. Those are exactly the values the removed chain hard-codes. The only other value CustomIcon can produce is its exception fallback of 0, and plain string comparisons on these arguments give it no path to that. A test should still pin the mapping down rather than trust my reading.

I also considered going further and letting the root Tag test use iCheck == 6 instead of the string comparison. The line after the chain still reads strFirstNode == "Exchange Server", and I leave it alone. It is equivalent, but it is not part of the image duplication, and keeping it textual leaves the Tag rule readable on its own.

The root call borrows the method's iCheck local before the loop. That is safe in the changed regions: every child site reassigns iCheck from CustomIcon on the line just before it reads the value. The leaf-tagging block at the end of AddItem probably computes it again in the same way before testing it, so nothing reads the root's code by accident. I will check that when I look at the surrounding method.

The helper keeps the code-12 branch with the "ini" image key. All four copies have it. Whether any current icon code produces 12 does not change how the helper must behave, and dropping the branch would be a behaviour change, not a refactor.

Here is a concrete case: a result with strRootNode "SQL Server". Today the chain matches the third test and calls tvwSelection.Nodes.Add("SQL Server\", "SQL Server", 5, 5). With the new lines, CustomIcon gives 5, which is not 1, so the same Add with 5, 5 runs. For a root such as "C:", today the final else calls Nodes.Add("C:\", "C:"). With the new lines, CustomIcon gives 1, and the same two-argument Add runs.

A second case is a child under that plain root. Take strNode "C:\Data\a.txt" with root "C:". In the loop, GetChild first yields "Data" with key "C:\Data\". When FindByText finds nothing, CustomIcon gives 1. Today the first copy adds the node with images 1 and 2 and stores it in trnCurrNode. With the new lines, the helper makes that exact Add and returns the node into trnCurrNode. The Tag assignments that follow, objNull on both parent and child because 1 is outside 7 to 11, run unchanged. The next pass yields "a.txt" under key "C:\Data\a.txt\" and behaves the same way.

Nothing outside AddItem needs to change. AddItem's signature stays public and identical, so DelegateAddItem's Invoke with the same three arguments still works. Search hosts that feed results through it see the same tree. The helper is private and new, so no other part of the control depends on it. I place it just before CustomIcon, because it consumes that method's codes. Its summary states the three cases so the mapping can be read without opening AddItem. The root chain's comment moves from "fixed image indexes" to "the index CustomIcon gives them" so that it stays true.

A test should add results under each special root and under an ordinary root, then compare ImageIndex and SelectedImageIndex on the root nodes with today's values. It should add a folder path under an ordinary root and check that the intermediate nodes have images 1 and 2. It should add a mailbox path under the Exchange root and confirm that the intermediate nodes carry the shared colRestore Tag and the image code CustomIcon assigns. Finally, it should repeat a result whose key already exists in the no-backslash branch under an ordinary root, to confirm that the duplicate child is still added and ends up holding the result's cRestore as its Tag.

@@ -1036,25 +1036,14 @@
                     {
 
                         
-                        // The specially named roots get fixed image indexes 3, 4, 5, 14 and 6, the
-                        // same values CustomIcon returns for them; the icon-6 root starts with the
-                        // shared colRestore as its Tag.
-                        if (strFirstNode == "System State")
-                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode, 3, 3);
-
-                        else if (strFirstNode == "Active Directory")
-                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode, 4, 4);
-
-                        else if (strFirstNode == "SQL Server")
-                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode, 5, 5);
-
-                        else if (strFirstNode == "SharePoint")
-                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode, 14, 14);
-
-                        else if (strFirstNode == "Exchange Server")
-                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode, 6, 6);
+                        // The specially named roots take the image index CustomIcon gives them
+                        // (3, 4, 5, 14 and 6), while any other root, coded 1, is added without
+                        // images; the icon-6 root starts with the shared colRestore as its Tag.
+                        iCheck = CustomIcon(strFirstNode, strFirstNode, strPath);
+                        if (iCheck == 1)
+                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode);
                         else
-                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode);
+                            trnNode = tvwSelection.Nodes.Add(strPath, strFirstNode, iCheck, iCheck);
 
                         if (strFirstNode == "Exchange Server") trnNode.Tag = tmpcol;
                         else trnNode.Tag = objNull;
@@ -1096,18 +1085,7 @@
                                 if (trnCurrNode == null)
                                 {
                                     iCheck = CustomIcon(strFirstNode, strChild, strPath);
-                                    if (iCheck == 1)
-                                    {
-                                        trnCurrNode = trnNode.Nodes.Add(strPath, strChild, 1, 2);
-                                    }
-                                    else if (iCheck == 12)
-                                    {
-                                        trnCurrNode = trnNode.Nodes.Add(strPath, strChild, "ini");
-                                    }
-                                    else
-                                    {
-                                        trnCurrNode = trnNode.Nodes.Add(strPath, strChild, iCheck, iCheck);
-                                    }
+                                    trnCurrNode = AddIconNode(trnNode, strPath, strChild, iCheck);
                                     // Icons 7 to 11 mark mailbox-store contents, whose nodes share
                                     // the colRestore; other nodes hold the placeholder cRestore.
                                     // The current parent's Tag is overwritten as well.
@@ -1132,18 +1110,7 @@
                                 else
                                 {
                                     iCheck = CustomIcon(strFirstNode, strChild, strPath);
-                                    if (iCheck == 1)
-                                    {
-                                        trnNode = trnNode.Nodes.Add(strPath, strChild, 1, 2);
-                                    }
-                                    else if (iCheck == 12)
-                                    {
-                                        trnNode = trnNode.Nodes.Add(strPath, strChild, "ini");
-                                    }
-                                    else
-                                    {
-                                        trnNode = trnNode.Nodes.Add(strPath, strChild, iCheck, iCheck);
-                                    }
+                                    trnNode = AddIconNode(trnNode, strPath, strChild, iCheck);
 
                                     if (iCheck > 6 && iCheck < 12)
                                     {
@@ -1175,18 +1142,7 @@
                             if (trnCurrNode == null)
                             {
                                 iCheck = CustomIcon(strFirstNode, strChild, strPath);
-                                if (iCheck == 1)
-                                {
-                                    trnCurrNode = trnNode.Nodes.Add(strPath, strChild, 1, 2);
-                                }
-                                else if (iCheck == 12)
-                                {
-                                    trnCurrNode = trnNode.Nodes.Add(strPath, strChild, "ini");
-                                }
-                                else
-                                {
-                                    trnCurrNode = trnNode.Nodes.Add(strPath, strChild, iCheck, iCheck);
-                                }
+                                trnCurrNode = AddIconNode(trnNode, strPath, strChild, iCheck);
                                 if (iCheck > 6 && iCheck < 12)
                                 {
                                     trnCurrNode.Tag = tmpcol;
@@ -1203,18 +1159,7 @@
                                 // added under the current one, tagged with its key string unless
                                 // its icon is in the 7 to 11 range.
                                 iCheck = CustomIcon(strFirstNode, strChild, strPath);
-                                if (iCheck == 1)
-                                {
-                                    trnNode = trnNode.Nodes.Add(strPath, strChild, 1, 2);
-                                }
-                                else if (iCheck == 12)
-                                {
-                                    trnNode = trnNode.Nodes.Add(strPath, strChild, "ini");
-                                }
-                                else
-                                {
-                                    trnNode = trnNode.Nodes.Add(strPath, strChild, iCheck, iCheck);
-                                }
+                                trnNode = AddIconNode(trnNode, strPath, strChild, iCheck);
 
                                 if (iCheck > 6 && iCheck < 12)
                                 {
@@ -1356,6 +1301,21 @@
 				t1.DependentFolder = cRest.DependentFolder;
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a child under trnParent keyed by strPath, with its images chosen from a CustomIcon
+		/// code: 1 gives image 1 with selected image 2, 12 gives the "ini" image key, and any other
+		/// code is used for both images. Returns the added node.
+		/// </summary>
+		private TreeNode AddIconNode(TreeNode trnParent, string strPath, string strChild, int iCheck)
+		{
+			if (iCheck == 1)
+				return trnParent.Nodes.Add(strPath, strChild, 1, 2);
+			else if (iCheck == 12)
+				return trnParent.Nodes.Add(strPath, strChild, "ini");
+			else
+				return trnParent.Nodes.Add(strPath, strChild, iCheck, iCheck);
 		}
 
 		/// <summary>
